When two PCM streams hash differently, the hasher only says that they differ. Offline verification, which compares a canonical stream with one from another profile, gets no hint where in a long replay the audio first went wrong. Let a caller opt in, when creating a hasher, to digest tracking every so many frames, and then ask two such hashers for the start of the earliest stretch that differs, or be told there is none. Reject a non-positive spacing, and a comparison between different spacings. Hashers created as today must keep their digests and counts and retain nothing extra.

The class carries two pieces of state, `_hash` and `_sampleCount`, and both describe the entire stream since construction or the last `Reset`. That is enough to answer whether two renderings agree. The remarks, though, name a second use: offline verification that compares a canonical PCM stream with one produced by another profile. When that comparison fails, the two numbers leave the person looking at it with nothing but the fact of failure. The useful next question is where the streams part, and the running state that could have answered it is overwritten on every frame.

Take two streams of twelve frames that match except for the lowest byte of frame 5, counting from zero. Today both hashers report a `SampleCount` of 12 and two different `Hash` values, and that is all. If both hashers note their digest every four frames, they hold notes after frames 4, 8 and 12. The first notes agree, the second ones do not, so the first difference lies in frames 4 to 7 and the answer is 4. Anyone debugging then has four frames to look at instead of twelve, and the gain grows with the length of the replay.

I want the notes to be copies of the running digest and not separate digests restarted for each window. The cumulative form needs no second hash state and leaves `Hash` exactly as it is. It also has the right property for locating a first difference. By definition FNV-1a XORs each byte in and multiplies by the prime, and 0x01000193 is odd, so for a given byte each step maps distinct states to distinct states. Once two streams have different states, identical later frames cannot bring them back together. Only further differing frames could do that, by collision.

That leftover possibility decides how I search. With cumulative digests a binary search looks tempting, but it relies on every note after the first mismatch also mismatching, and a collision in a stretch with many differences would break that. A plain forward scan stops at the first mismatch whatever comes later, and it costs one integer comparison per note. It also means a middle mismatch is still reported when the final digests happen to coincide, which is stronger than comparing `Hash` alone. The remaining blind spot is a collision exactly at a note, which is inherent in a 32-bit digest, so the documentation should not promise certainty.

The feature has to be opt-in. The replay and netplay sinks create the hasher with no arguments and feed it packed frames one at a time, so a list that grows without anybody reading it would be a poor trade there. A constructor taking the interval turns the notes on, and an explicit parameterless constructor has to stand beside it, since declaring any constructor removes the implicit one and would break those callers. With the interval at zero, the per-frame path gains one integer test and the list stays empty.

When tracking is on, the right place to record is immediately after `_sampleCount` goes up, because by then the digest covers exactly that many frames. The test is whether the count is a multiple of the interval. The remainder operation costs something per frame, but only for hashers that asked for it, and deriving the position from the existing count avoids a separate countdown that `Reset` would also have to restore. The bulk overload probably forwards each frame to the single-frame one, in which case it is covered too. That is worth confirming with a test that feeds the same data both ways.

The tail needs care, because a stream rarely ends on a multiple of the interval. If every shared note matches, the two hashers agree completely only when both the count and the final digest are equal. Otherwise the difference begins after the last shared note. For example, with an interval of 4, a ten-frame stream and a twelve-frame stream with the same first ten frames share notes at 4 and 8, so the answer is 8, the window in which the shorter one stops. Comparing the counts as well as the digests means a difference in length is never missed through a collision.

Two hashers with different intervals hold notes for different positions, so comparing them index by index would be meaningless. I reject that with an `ArgumentException`, and a non-positive interval with an `ArgumentOutOfRangeException` at construction. Two hashers that both lack notes can still be compared: the whole stream counts as one window, so any difference is reported at frame 0. That follows from the same arithmetic without a special branch, and I would document it instead of making it an error.

`Reset` must also drop the recorded notes. It puts the digest back to `FnvOffsetBasis` and the count to zero, and if old notes survived, a second replay would append after them and the list index would no longer correspond to a frame position. The interval itself stays, since it belongs to the hasher and not to one replay. The comment on `Reset` should say both things, and the class remarks should mention the notes and their memory cost of one 32-bit value per interval.

Tests should pin the frame 5 example returning 4, equal streams returning -1, and the ten against twelve frame case returning 8. They should also check that a hasher with an interval gives the same `Hash` and `SampleCount` as one without it for the same input, that reuse after `Reset` matches a fresh hasher, and that both invalid arguments throw. A difference in the very last partial window deserves its own case, because it is found by the tail check and not by the scan.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Buffers.Binary;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Folds interleaved 16-bit stereo PCM into a stable FNV-1a 32-bit value.
@@ -10,6 +11,8 @@
     /// salt: the value identifies a canonical sample order during one replay commit. Offline
     /// verification may compare one canonical PCM stream against one produced by another profile,
     /// but production playback must keep using the sample order already selected by the core.
+    /// A hasher built with a checkpoint interval also keeps its running digest every that many
+    /// frames, at four bytes each, so <see cref="FindDivergence"/> can tell where two streams part.
     /// This class is not synchronized; hash one replay commit on one thread.</remarks>
     public sealed class PcmHasher
     {
@@ -18,6 +21,32 @@
 
         private uint _hash = FnvOffsetBasis;
         private long _sampleCount;
+
+        // Zero means that no checkpoints are recorded.
+        private readonly int _checkpointInterval;
+        private readonly List<uint> _checkpoints = new List<uint>();
+
+        /// <summary>
+        /// Creates a hasher that keeps only the running digest.
+        /// </summary>
+        public PcmHasher()
+        {
+        }
+
+        /// <summary>
+        /// Creates a hasher that also records its digest every
+        /// <paramref name="checkpointInterval"/> stereo frames.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not positive.</exception>
+        public PcmHasher(int checkpointInterval)
+        {
+            if (checkpointInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkpointInterval), "Checkpoint interval must be positive.");
+            }
+
+            _checkpointInterval = checkpointInterval;
+        }
 
         /// <summary>
         /// Stable FNV-1a digest for the samples accepted by this hasher since construction or
@@ -51,6 +80,12 @@
 
             // Counts frames, not bytes: one call adds four bytes but one to the count.
             _sampleCount++;
+
+            // Checkpoint i covers the first (i + 1) * interval frames.
+            if (_checkpointInterval != 0 && _sampleCount % _checkpointInterval == 0)
+            {
+                _checkpoints.Add(_hash);
+            }
         }
 
         /// <summary>
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// Starts a new digest. Call this before each replay so rerendering a consumed frame does
-        /// not make the hash depend on earlier playback history.
+        /// not make the hash depend on earlier playback history. Recorded checkpoints are dropped;
+        /// the checkpoint interval is kept.
         /// </summary>
         public void Reset()
         {
@@ -85,6 +121,41 @@
             // fresh hasher.
             _hash = FnvOffsetBasis;
             _sampleCount = 0;
+            _checkpoints.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the first frame of the earliest window in which this stream and
+        /// <paramref name="other"/> differ, or -1 when no difference is found.
+        /// </summary>
+        /// <remarks>A window is one checkpoint interval long. Without checkpoints the whole stream
+        /// is a single window, so any difference is reported at frame 0.</remarks>
+        /// <exception cref="ArgumentException">The hashers use different checkpoint intervals.</exception>
+        public long FindDivergence(PcmHasher other)
+        {
+            if (other._checkpointInterval != _checkpointInterval)
+            {
+                throw new ArgumentException("Hashers must use the same checkpoint interval.", nameof(other));
+            }
+
+            // Scan forward: a later collision may make checkpoints agree again, which would
+            // mislead a binary search.
+            int shared = Math.Min(_checkpoints.Count, other._checkpoints.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (_checkpoints[i] != other._checkpoints[i])
+                {
+                    return (long)i * _checkpointInterval;
+                }
+            }
+
+            // Only the frames after the last shared checkpoint are still unchecked.
+            if (_sampleCount == other._sampleCount && _hash == other._hash)
+            {
+                return -1;
+            }
+
+            return (long)shared * _checkpointInterval;
         }
     }
 }
